When someone reopens the piece type picker to check or change an earlier choice, the list looks as if nothing had been chosen: types come in plain service order, and the type the previous page already holds is lost among the others. The previous page should be able to hand over the piece type id it holds, under the same key the picker returns. That type should then come first, and the view should be able to offer keeping it in one action, available only when the type is listed. Without such an id, nothing changes.

The picker speaks in one direction only. When a type is tapped, OnPickedType builds navigation parameters holding the type's Id under Constants.PieceTypeId and goes back. On the way in, OnNavigatedTo takes the tiers id, clears PieceTypes and lets the service's result run through AddPieceType, which simply appends. If the previous page sends along an id it already holds, nothing in that path looks at it.

So the cause is not a wrong result but missing information. The list is correct for the tiers, yet it carries no trace of the earlier choice. Someone who returns to confirm a choice has to remember it and scan for it, and the longer the list for a tiers, the more annoying that gets.

The natural key for the incoming id is Constants.PieceTypeId, because that is what the page hands back. A caller that stores what it receives can pass the same value in again on the next visit, with no second name for the same thing. It is probable that no caller sends that key to this page today, but that still has to be checked, since one that does would start to see its type move to the top.

For showing the choice, I considered a selected-item property. That needs change notification to be useful, because the value is only known on arrival, when the view may already be bound. What the base class offers for that I would have to check. PieceTypes is an ObservableCollection and announces its own changes, so placing the current type at index 0 reaches the existing bound list without any change to the view.

Position alone does not tell the view whether the first row is the earlier choice or just the first type the service returned. A second command, OnKeepCurrentTypeCommand, closes that gap: it can execute only when the passed id has been found in the list, and running it goes back with that type. A button bound to it is enabled exactly when there is something to keep. The view needs a binding to offer that button, whereas the ordering works without one.

The matching fits best in AddPieceType, which already sees each type as it arrives. If an id was passed, no match has been found yet and this type's Id equals it, the type is remembered and inserted at 0; otherwise it is appended as now. This leaves the service call and its ForEach untouched and keeps the relative order of all the other types, which sorting the finished collection would put at risk for no gain.

Take a tiers whose types arrive with ids 3, 7 and 9, and a previous page that passes 7. Under the present lines the list reads 3, 7, 9 whatever is passed. Under the new ones 3 is appended, 7 matches and goes to index 0, and 9 is appended, giving 7, 3, 9. The keep command becomes executable and going back carries 7 under Constants.PieceTypeId, exactly as tapping that row would.

Now pass 12 for the same tiers, perhaps because the tiers was changed after the type was chosen. Nothing matches, so the list stays 3, 7, 9 and the keep command stays disabled. That is the behaviour I want: a type that does not belong to this tiers should be neither added to the list nor offered for keeping. The same holds when no id is passed, or when the value under the key is null, since a null id never counts as a match.

The incoming value is held as an object and compared with object.Equals, so I need no cast that could throw on an unexpected value. The price is that the comparison is strict about type: if the Id is an int and a caller passes a long or a string with the same digits, it does not match and the list keeps its plain order. Callers that pass back what the picker gave them are safe, because that value comes straight from the Id.

State must not leak between visits. On each arrival both the id and the remembered type are set again before the list is refilled, so an arrival with 7 followed by one without an id ends with no current type. After the refill the command raises its can-execute change, because a button bound earlier would otherwise keep the state it first read. If the command has not been created yet there is nobody to tell, and the first read sees the right state anyway.

Going back with a type now happens for two reasons, so the parameter building moves into one small method, GoBackWith, that both handlers use. That guarantees the same key and value on both routes. OnPickedType still reacts only to a PieceType and sends what it sends today. The keep handler checks for a current type itself too, since a delegate command can be executed directly without asking first whether it may.

Tests should pin down the order 7, 3, 9 for a passed 7, the untouched order 3, 7, 9 for a passed 12, for null and for no id, and the command's availability in each case. One should arrive twice on the same instance, first with a matching id and then without, and expect the service order with the command disabled. Another should execute the keep command and expect the navigation parameters to hold 7 under Constants.PieceTypeId, next to one confirming that an ordinary pick still returns the tapped type's Id.

@@ -3,7 +3,8 @@
  * arrival, OnNavigatedTo reads an optional tiers id from the navigation parameters, asks the
  * piece-type data service for that tiers' types and refills the bound PieceTypes collection. When
  * the view fires OnPickedTypeCommand with a PieceType, the page navigates back with that type's Id
- * under Constants.PieceTypeId.
+ * under Constants.PieceTypeId. The previous page may pass the Id it already holds under that same
+ * key: the matching type is then listed first, and OnKeepCurrentTypeCommand returns it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,12 @@
     {
         #region Fieds
         readonly IPieceTypeDataService pieceTypeDataService;
+
+        // Id the previous page already holds, null when it passes none.
+        object currentPieceTypeId;
+
+        // The listed type with that id, null when the list has no such type.
+        PieceType currentPieceType;
         #endregion
 
         #region Properties
@@ -38,10 +45,22 @@
         /// instance.
         /// </summary>
         public ICommand OnPickedTypeCommand => onPickedTypeCommand ??= new DelegateCommand<object>(OnPickedType);
+
+        DelegateCommand onKeepCurrentTypeCommand;
+
+        /// <summary>
+        /// Goes back with the type the previous page already holds. Can execute only while that
+        /// type is in the list.
+        /// </summary>
+        public ICommand OnKeepCurrentTypeCommand => onKeepCurrentTypeCommand ??= new DelegateCommand(OnKeepCurrentType, HasCurrentType);
         #endregion
 
         ObservableCollection<PieceType> pieceTypes;
 
+        /// <summary>
+        /// Types of the tiers in the order of the service, except that the type the previous page
+        /// already holds comes first.
+        /// </summary>
         public ObservableCollection<PieceType> PieceTypes
         {
             get {
@@ -72,16 +91,35 @@
 
             if (item is PieceType pieceType)
             {
-                var param = new NavigationParameters()
-                {
-                    { Constants.PieceTypeId, pieceType.Id }
-                };
-
-
-                NavigationService.GoBackAsync(param);
-
+                GoBackWith(pieceType);
             }
 
+        }
+
+        /// <summary>
+        /// Does nothing when there is no current type, even if the command is executed directly.
+        /// </summary>
+        void OnKeepCurrentType()
+        {
+            if (HasCurrentType())
+            {
+                GoBackWith(currentPieceType);
+            }
+        }
+
+        bool HasCurrentType()
+        {
+            return currentPieceType != null;
+        }
+
+        void GoBackWith(PieceType pieceType)
+        {
+            var param = new NavigationParameters()
+            {
+                { Constants.PieceTypeId, pieceType.Id }
+            };
+
+            NavigationService.GoBackAsync(param);
         }
 
 
@@ -96,17 +134,31 @@
             {
                 tiersId = (int)parameters[Constants.TiersIdParam];
             }
+            // Both are set on every arrival, so that an earlier visit leaves no current type behind.
+            currentPieceType = null;
+            currentPieceTypeId = parameters.ContainsKey(Constants.PieceTypeId)
+                ? parameters[Constants.PieceTypeId]
+                : null;
+
             // Cleared first so that arriving again replaces the earlier list instead of appending
             // to it.
             PieceTypes.Clear();
-                pieceTypeDataService.GetPieceTypesFromTiers(tiersId).ForEach(AddPieceType);
+            pieceTypeDataService.GetPieceTypesFromTiers(tiersId).ForEach(AddPieceType);
 
-
+            onKeepCurrentTypeCommand?.RaiseCanExecuteChanged();
         }
 
 
         void AddPieceType(PieceType pieceType)
         {
+            if (currentPieceTypeId != null && !HasCurrentType()
+                && object.Equals(pieceType.Id, currentPieceTypeId))
+            {
+                currentPieceType = pieceType;
+                PieceTypes.Insert(0, pieceType);
+                return;
+            }
+
             PieceTypes.Add(pieceType);
         }
 
